When several advances are ticked in the purchase advance selection dialog, the totals give only one leftover figure for the whole selection. The user cannot tell which advance is fully used, which is partly used, and which contributes nothing to the invoice. Each ticked advance should show how much of it goes to the NF and how much balance it keeps, updated as boxes are ticked and cleared. Unticked advances should show no applied amount and their full balance. This lets the user spot unneeded ticks before confirming. The totals text and the confirmed selection must stay as they are.

The dialog exists so that the user can match a supplier's advances against one NF, with the amount to pay as the gauge. What it tells them about the result is an aggregate: the text in lblTotais ends with a single "sobra de R$" figure when the selection exceeds the invoice. That figure says that something is left over, but not on which advance. With one ticked row the answer is obvious; with three it is not.

The cause is that nothing in the row model carries the split. LinhaSelecao has the original value and the live balance, both fixed when the row is built, and no member depends on the invoice or on the other ticked rows. The grid therefore has nothing to display beyond what each advance looked like before the selection started.

A concrete case: the NF is 1,000.00 and three advances with live balances of 700.00, 600.00 and 200.00 are all ticked. Today the label reports a leftover of 500.00, and the rows still read 700.00, 600.00 and 200.00. The user has to work out that the third advance is not needed at all. With a per-row split, the rows show 700.00 applied and 0.00 remaining, 300.00 applied and 300.00 remaining, and 0.00 applied and 200.00 remaining. The zero on the third row is the useful signal, and the remaining amounts still add up to 500.00.

The split needs an order, and the natural one is the order of _linhas. Confirm builds Selecionados by filtering that same list, so the advances come back in the sequence the split walks. The code that receives the list probably consumes the advances in that sequence, but this still has to be checked, because the new figures are only a faithful preview if it does. If the user sorts the grid by a column header, the screen order can differ from the order of the split, so the column tooltip says that the amounts follow the order of the list.

I considered blocking or asking at confirm time when a ticked advance contributes nothing. That would change what btnConfirmar_Click does, and the comment there is explicit that every ticked advance is returned even above the invoice value. Silently dropping the unused ones would be worse, since it would alter the returned list. Showing the split gives the user the same information earlier and leaves the decision to them. I also considered spelling it out in lblTotais, but a line per advance would outgrow a label quickly, while the grid already has a row for each one.

For the unticked rows I want an empty applied cell, not 0.00. Zero has a meaning here: the box is ticked and the invoice is already covered. Making ValorAplicado nullable keeps those two states apart without a second flag. SaldoRestante can then be derived from SaldoVivo and ValorAplicado, so it cannot drift from them, and for an unticked row it is simply the full live balance.

A second case shows the updating side. Starting from the example above, clearing the 700.00 advance makes its applied cell empty and its remaining balance 700.00 again. The split starts over with 1,000.00, so the 600.00 and 200.00 advances are both applied in full and keep 0.00. Recomputing everything from the first row on each change is simpler than adjusting amounts incrementally, and the candidate list for one supplier is probably short.

Two odd inputs deserve a decision. A negative invoice value must not produce negative applied amounts, so the amount to distribute is floored at zero, and ticked rows then show 0.00. A live balance below zero, should one ever come through, is also treated as contributing nothing; otherwise a negative application would hand value back to the next row. In such a case the sum of the column may not equal the figure in the label, whose arithmetic I leave alone. With ordinary non-negative values the column adds up to whichever is smaller, the selection or the invoice.

The columns have to appear in the grid as well. The existing ones are probably laid out in the designer part of the form, so new public members on the row would not show up by themselves. I can add the two columns from the constructor, right after InitializeComponent, when the view exists and no data is bound yet. They are formatted with N2 and not editable, because they are results and not inputs. The grid will be a bit tighter horizontally, which is worth a look on screen.

The rows are plain objects without change notification, so assigning ValorAplicado does not repaint anything. Implementing a notification interface on the row for one value seems heavy when a single method writes all of them. Calling RefreshData on the view once the loop ends covers every row together. Hooking the split to the end of AtualizarTotais means that it runs whenever the totals text is rebuilt, so the label and the rows cannot describe different selections.

Two comments need attention. The one in btnConfirmar_Click says that the leftover is only reported in the totals label, which stops being true, so it has to mention the columns and the shared order. The class summary describes what the modal displays and should cover the per-advance split too. For callers nothing moves: the program obtains the list through FSelecaoAdiantamentosCompra.Selecionar, and neither its parameters nor the content of Selecionados is affected.

A test should pin down the three-advance split, the exact-fit case where 1,000.00 against 1,000.00 leaves 0.00, a single 400.00 advance applied in full, and a ticked row with 0.00 beside an unticked row with no value. It should also confirm that Selecionados still contains the advance that contributes nothing. By hand, I want to check that ticking several boxes in a row still feels smooth with the refresh in place, and that sorting by one of the new columns behaves sensibly while the selection changes.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using BancoDados;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using Estoque;
 
 namespace Cadastros
@@ -15,7 +16,9 @@
     /// data, histórico, valor original e saldo disponível, permitindo marcar
     /// múltiplos adiantamentos com totalização em tempo real. O termômetro do
     /// pagamento é o saldo total da NF — à medida que se seleciona, ele vai
-    /// sendo consumido até chegar em zero (pagamento completo).
+    /// sendo consumido até chegar em zero (pagamento completo). Cada adiantamento
+    /// marcado mostra ainda quanto dele é aplicado na NF e quanto saldo lhe resta,
+    /// na ordem da lista.
     /// </summary>
     public partial class FSelecaoAdiantamentosCompra : XtraForm
     {
@@ -28,6 +31,31 @@
         public FSelecaoAdiantamentosCompra()
         {
             InitializeComponent();
+            AdicionarColunasAplicacao();
+        }
+
+        // Colunas calculadas pela seleção: quanto de cada adiantamento vai para a NF
+        // e quanto permanece como saldo dele.
+        private void AdicionarColunasAplicacao()
+        {
+            AdicionarColunaValor(
+                nameof(LinhaSelecao.ValorAplicado),
+                "Aplicado na NF",
+                "Valor deste adiantamento aplicado na NF, consumido na ordem da lista");
+            AdicionarColunaValor(
+                nameof(LinhaSelecao.SaldoRestante),
+                "Saldo Restante",
+                "Saldo que permanece neste adiantamento após a aplicação na NF");
+        }
+
+        private void AdicionarColunaValor(string campo, string legenda, string dica)
+        {
+            GridColumn coluna = gvAdiantamentos.Columns.AddVisible(campo, legenda);
+            coluna.ToolTip = dica;
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            coluna.DisplayFormat.FormatString = "N2";
+            // Calculated from the ticked rows, never typed in.
+            coluna.OptionsColumn.AllowEdit = false;
         }
 
         // Carrega os adiantamentos do fornecedor naquele emitente. Os adiantamentos
@@ -148,6 +176,34 @@
             if (excedente > 0)
                 txt += "     (sobra de R$ " + excedente.ToString("N2") + " permanece como saldo do adiantamento)";
             lblTotais.Text = txt;
+
+            DistribuirValorNF();
+        }
+
+        // Distribui o valor da NF entre os adiantamentos marcados, na ordem da lista:
+        // cada um cobre o que puder até a NF ficar completa.
+        private void DistribuirValorNF()
+        {
+            // A negative invoice value has nothing to distribute.
+            decimal restante = Math.Max(_valorNF, 0m);
+
+            foreach (var linha in _linhas)
+            {
+                if (!linha.Selecionado)
+                {
+                    linha.ValorAplicado = null;
+                    continue;
+                }
+
+                // A negative balance contributes nothing instead of giving value back to the
+                // next rows.
+                decimal aplicado = Math.Min(Math.Max(linha.SaldoVivo, 0m), restante);
+                linha.ValorAplicado = aplicado;
+                restante -= aplicado;
+            }
+
+            // The rows do not notify changes, so the grid has to read them again.
+            gvAdiantamentos.RefreshData();
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -158,7 +214,8 @@
             gvAdiantamentos.CloseEditor();
 
             // Returns every ticked advance even if together they exceed the invoice; the leftover
-            // is only reported in the totals label.
+            // is only reported on screen, in the totals label and in the columns of each advance.
+            // The list keeps the same order DistribuirValorNF uses to split the invoice value.
             Selecionados = _linhas.Where(l => l.Selecionado).Select(l => l.Adto).ToList();
             DialogResult = DialogResult.OK;
         }
@@ -187,6 +244,20 @@
             public string Historico { get; set; }
             public decimal ValorOriginal { get; set; }
             public decimal SaldoVivo { get; set; }
+
+            /// <summary>
+            /// Part of the live balance that goes to the invoice. Null while the advance is not
+            /// ticked; zero when it is ticked but the invoice is already covered.
+            /// </summary>
+            public decimal? ValorAplicado { get; set; }
+
+            /// <summary>
+            /// Live balance the advance keeps after the invoice takes its part.
+            /// </summary>
+            public decimal SaldoRestante
+            {
+                get { return SaldoVivo - (ValorAplicado ?? 0m); }
+            }
         }
     }
 }
